Certificates whose subject or issuer has no common name currently show nothing in the signature settings, or keep the name of the certificate picked before. Show the organisation instead, or the full name if there is none, so users can tell which certificate is in use.

setCertificateSubjectAndIssuer runs one pattern, CN=([^,]+), over cert.Issuer and cert.Subject and assigns each property only when the match succeeds. A distinguished name does not have to carry a CN; some authorities are identified only by O and OU. For such a name the method does nothing, so CertificateIssuer or CertificateSubject keeps whatever it held. The view calls this method on its live view model with a certificate, so a second call can leave the subject of one certificate next to the issuer of another, which is worse than a blank.

Clearing the property on a failed match would remove the stale text but still tell the user nothing. The name usually has something usable in it, so I prefer a fallback: the O value, and if that is missing too, the complete name as it stands. I considered replacing the CN pattern with a general attribute lookup, but that risks altering labels people already see. Leaving the CN match alone and consulting a small private helper only when it fails keeps every name with a CN exactly as it is now.

Take an issuer of "OU=Example Root, O=Example Org, C=US". Today the match fails and CertificateIssuer keeps its previous value; with the fallback it becomes "Example Org". An issuer of "CN=Example CA, O=Org" gives "Example CA" both before and after. Organisations often contain a comma, in which case the value is quoted, as in O="Example, Inc.". The helper therefore accepts a quoted value and returns Example, Inc. without the quotes, rather than cutting it at the comma. The O must sit at the start of the name or after a comma and space, so another attribute key that merely ends in O is not mistaken for it.

A name with neither attribute, such as "OU=Signing, C=DE", is shown whole, and an empty subject now yields an empty label instead of an old one. Both properties are thus assigned on every call, and the method's signature stays the same for the view. The comment saying that the previous value stays in place becomes false and has to change too. Tests should pin the CN case, the plain and quoted organisation, the whole-name case, and two successive calls where the second certificate lacks a CN.

@@ -86,22 +86,31 @@
         public void setCertificateSubjectAndIssuer(X509Certificate2 cert)
         {
             // Takes the common name up to the next comma, e.g. "CN=Example CA, O=Org" gives
-            // "Example CA"; a name without CN= leaves the previous value in place.
+            // "Example CA"; a name without CN= falls back to its organisation or the whole name.
             var r = new Regex(@"CN=([^,]+)");
             
             //display CN
             var m = r.Match(cert.Issuer);
-            if (m.Success)
-                CertificateIssuer = m.Groups[1].Value;
+            CertificateIssuer = m.Success ? m.Groups[1].Value : getNameWithoutCN(cert.Issuer);
 
             m = r.Match(cert.Subject);
-            if (m.Success)
-                CertificateSubject = m.Groups[1].Value;
+            CertificateSubject = m.Success ? m.Groups[1].Value : getNameWithoutCN(cert.Subject);
 		}
 
         private void TSSCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Label for a distinguished name that has no CN=: the organisation if there is one,
+        /// otherwise the name as it stands. A value containing a comma is quoted, e.g.
+        /// O="Example, Inc.", and is returned without the quotes.
+        /// </summary>
+        private static string getNameWithoutCN(string name)
+        {
+            var m = Regex.Match(name, @"(?:^|, )O=(?:""(?<org>[^""]+)""|(?<org>[^,]+))");
+            return m.Success ? m.Groups["org"].Value : name;
         }
 
         public ObservableCollection<TimeStampServer> TimeStampServers { get; set; }
